The scene grid cannot reorder its rows. Dragging a row over the grid shows the no-drop cursor, so the only way to change the order of a scene's items is to delete them and drag their groups in again. A group dropped from the tree is always appended at the end, wherever the pointer is. Nothing shows where a drop will land, and a long list does not scroll while dragging.

Rows should be movable by dragging them within the grid. Group drops should land at the row under the pointer. The landing spot should be visible, and the grid should scroll near its edges during a drag.

Today the grid's drag-over handler accepts only Group data and sets the effect to None for everything else, so a SceneItem row being dragged over its own grid gets the no-drop cursor. The drop handler has one branch, for groups: it builds a SceneItem around the dropped Group, calls Add on the ItemsSource list, and scrolls to the end if the vertical scrollbar is visible. The only thing a grid row can do during a drag is leave the grid and be dropped on the tree, where it is removed. The row index stored when a grid drag starts is used for selection and to fetch the dragged item, and nothing else, and the finally block that ends the drag resets only mIsDragging. That field is already half of what a reorder needs.

So the missing feature has two parts. A grid row dropped back on the grid should move to the drop position. A group dropped on a row should go next to that row instead of always going to the end. Both parts need the same thing: turning the pointer position during a drag into an insert position in the ItemsSource list. I will write one routine for that and use it in DragOver, to decide the effect and the marker, and in Drop, to do the work.

To find the target row I hit-test the grid at the drag position and walk up to the DataGridRow with WpfUtils.FindAncestor. The file already uses that helper generically for TreeViewItem, so asking it for DataGridRow is the same call. The row's GetIndex gives the index in the view. The upper half of a row means "before this row" and the lower half means "after it", judged by the pointer's Y relative to the row against half its ActualHeight. If no row is under the pointer, the insert position is the list count, which means append. That covers the header, the empty area below the rows, and a new-item placeholder row, whose index is at or beyond the list count and is rejected for that reason. WpfUtils.GetDataGridRowIndex might also work with the drag args' GetPosition, but I also need the row itself for the marker and the half-height test, so a direct hit test is simpler.

A reorder is a reorder only if the data really is the row this grid picked up. I accept a SceneItem as a move only while mIsDragging is set, mDraggedRowIndex is not negative, and the item's index in the ItemsSource list equals mDraggedRowIndex. Otherwise a SceneItem from somewhere else, or a stale index, could move the wrong entry. For that check to be sound, mDraggedRowIndex has to go back to -1 when a grid drag ends, so I reset it in DataGrid_StartDrag's finally. Tree drags never set it, so during a tree drag it stays -1 and a Group can never be mistaken for a move.

Those index comparisons mix view indices with source indices. They are the same only while the view is neither sorted nor filtered. If the user has sorted a column, moving an item in the source list has no visible effect, and inserting a group "before row 2" would put it at some unrelated place in the source. So a sorted or filtered view refuses row moves, and group drops fall back to the old append in that case. I check the Items collection's SortDescriptions count and Filter for this.

The move itself goes through IList, because that is how the file already treats ItemsSource. I read the item, remove it at the old index, and insert it at the target. When the target lies after the old position it has to drop by one, because the removal shifts everything behind it. Take a list of A, B, C, D and drag A (index 0) onto the lower half of C (row 2). The insert position is 3, which becomes 2 after the removal, and the result is B, C, A, D: A is right after C. Dragging D (index 3) onto the upper half of B gives insert position 1. No adjustment is needed, and the result is A, D, B, C. Today both gestures show no-drop and change nothing.

Drops that would leave the row where it is are refused in DragOver. For a row at index 0 that is insert position 0 (its own upper half) and insert position 1 (its own lower half or the upper half of the next row). These show the no-drop cursor, so the source gets None and does nothing.

Remove followed by Insert raises two collection notifications rather than a single move. A typed Move would need the concrete collection type, which I don't want to assume. Whatever probably watches the scene's Items for changes already handles removes and adds, since tree drops and group drops produce them. I leave HasDirtyScene alone, just as the existing drop paths in this file do.

For group drops, the new SceneItem is inserted at the computed position when that position lies inside the list, and it is scrolled into view. Otherwise it is appended, and the existing ScrollToEnd logic runs unchanged. Take the same four-item list and drop a group on the upper half of B: the new item lands at index 1. Today it would land at index 4. Dropping on the lower half of D gives position 4, which equals the count, so it appends exactly as before. I keep the existing line that sets Item with the isGroup ternary as it stands.

The grid may have a cell in edit mode when something is dropped. Changing the source list while the grid's view holds an open edit transaction is probably refused. So before either change I commit the pending row edit, which should return true when nothing is being edited. If the commit fails, for example on a validation error, the drop does nothing instead of throwing.

For feedback, I put a highlight-coloured border on the top or bottom edge of the target row. Setting the row's BorderBrush and BorderThickness locally is enough, because the default row template binds its border to those. ClearValue then returns the row to its style afterwards. One field remembers the marked row, and ShowDropMarker clears the old marker whenever the target changes. The marker is cleared in a new DragLeave handler, at the start of Drop, and in the finally blocks of both start-drag methods. The last one covers a drag that is cancelled or ends elsewhere. A recycled row container would also be cleared on the next DragOver, because it no longer matches the remembered row. DragLeave also bubbles up from child cells, which makes the marker flicker off and on between cells. That is harmless, because the next DragOver sets it again at once.

Auto-scrolling happens in DragOver. If the vertical scrollbar is showing and the pointer is within a small margin of the grid's top or bottom edge, I call LineUp or LineDown. DragOver fires repeatedly while the pointer rests, so holding it at the edge keeps scrolling. The margin and the marker thickness become constants next to the other members.

The rest stays as it was. Dragging a row onto the tree still removes it through TreeViewItems_Drop. Drops that arrive while mIsDragging is false are still ignored and marked handled. Group data still gets Move, whatever the pointer is over. The visible difference for callers is that a grid row now shows Move over the grid, except where dropping would not change its place, and that a group dropped on a row no longer goes to the end.

A test should pin down the index arithmetic for moves in both directions, using the A, B, C, D examples above. It should check that a drop on a row's own upper half and on its lower half is refused. It should check that a group dropped on the upper half of B lands at index 1 and one dropped below the last row is appended. Finally, it should check that in a sorted view the row move is rejected and a group drop is appended.

@@ -3,7 +3,9 @@
  * DeviceWrapper). Users drag tree items onto the scene grid and drag grid rows back to the tree.
  * Toolbar commands send data to the device on a background ProgressTask. The mouse-down handler
  * records where a drag starts, and the mouse-move handler starts the drag once the pointer passes
- * the system drag threshold; the drop handlers then add or remove SceneItems in the grid's list.
+ * the system drag threshold; the drop handlers then insert, move or remove SceneItems in the grid's
+ * list. Grid rows can be dragged within the grid to reorder them, group drops land next to the row
+ * under the pointer, and a marked row edge shows where a drop will land.
  * Each transfer (download, apply, test) disables the toolbar, and the shared completion handler
  * re-enables it. Handlers and bindings are wired in Loaded, so drag and drop and the commands work
  * only after the control is loaded.
@@ -79,6 +81,7 @@
             dgScenes.PreviewMouseRightButtonDown += Ctrl_PreviewMouseButtonDown;
             dgScenes.PreviewMouseMove += Ctrl_PreviewMouseMove;
             dgScenes.DragOver += DataGrid_DragOver;
+            dgScenes.DragLeave += DataGrid_DragLeave;
             dgScenes.Drop += DataGrid_Drop;
             dgScenes.ContextMenuOpening += DataGrid_ContextMenuOpening;
 
@@ -201,6 +204,9 @@
             finally
             {
                 mIsDragging = false;
+                // The drop marker is cleared even when the drag ended without a DragLeave or Drop
+                // on the grid.
+                ClearDropMarker();
             }
         }
 
@@ -245,41 +251,94 @@
             finally
             {
                 mIsDragging = false;
+                // -1 again marks that no grid row is being dragged, so a later tree drag is never
+                // taken for a row move.
+                mDraggedRowIndex = -1;
+                ClearDropMarker();
             }
         }
 
         private void DataGrid_DragOver(object sender, DragEventArgs e)
         {
-            // The grid accepts only Group data from the tree; dragging a grid row over the grid
-            // shows no-drop.
+            // The grid accepts Group data from the tree, which is inserted at the drop position,
+            // and the row this grid is dragging, which is moved there. A row dropped where it
+            // already is, or a SceneItem from elsewhere, shows no-drop.
+            DataGridRow targetRow = null;
+            bool below = false;
+
             if (e.Data.GetDataPresent(typeof(Group)))
+            {
                 e.Effects = DragDropEffects.Move;
+                if (IsViewInSourceOrder())
+                    targetRow = GetDropTargetRow(e, out below);
+            }
+            else if (IsOwnSceneItem(e.Data) && IsRowMoveNeeded(GetDropInsertIndex(e)))
+            {
+                e.Effects = DragDropEffects.Move;
+                targetRow = GetDropTargetRow(e, out below);
+            }
             else
                 e.Effects = DragDropEffects.None;
 
+            // The marker shows the edge of the row that the drop lands next to; over empty space
+            // no row is marked and a group is appended.
+            ShowDropMarker(targetRow, below);
+
+            // Near the top or bottom edge the grid scrolls one line on each DragOver, so rows out
+            // of view can still be reached as drop targets.
+            ScrollWhileDragging(e);
+
+            e.Handled = true;
+        }
+
+        private void DataGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropMarker();
             e.Handled = true;
         }
 
         private void DataGrid_Drop(object sender, DragEventArgs e)
         {
+            ClearDropMarker();
+
             // Drops from outside this control arrive while mIsDragging is false and are ignored,
             // but they are still marked handled.
             if (mIsDragging)
             {
                 bool isGroup = e.Data.GetDataPresent(typeof(Group));
-                if (isGroup)
-                {
-                    // Each accepted drop appends a new SceneItem that wraps the dropped Group, so
+                if (isGroup && CommitPendingEdit())
+                {
+                    // Each accepted drop inserts a new SceneItem that wraps the dropped Group, so
                     // dropping the same group twice adds two rows.
                     SceneItem newItem = new SceneItem();
                     newItem.Item = isGroup ? e.Data.GetData(typeof(Group)) as ControllerItem : e.Data.GetData(typeof(ECG)) as ControllerItem;
-                    (dgScenes.ItemsSource as IList).Add(newItem);
-
-                    // The new row is appended at the end, so the grid scrolls down when a vertical
-                    // scrollbar is shown, to keep the row in view.
-                    ScrollViewer sv = WpfUtils.GetFirstVisualChild<ScrollViewer>(dgScenes);
-                    if (sv.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                        sv.ScrollToEnd();
+                    IList list = dgScenes.ItemsSource as IList;
+                    int insertIndex = IsViewInSourceOrder() ? GetDropInsertIndex(e) : -1;
+
+                    if (insertIndex >= 0 && insertIndex < list.Count)
+                    {
+                        // Over a row the new item goes before it (upper half) or after it (lower
+                        // half) and is scrolled into view.
+                        list.Insert(insertIndex, newItem);
+                        dgScenes.ScrollIntoView(newItem);
+                    }
+                    else
+                    {
+                        // Anywhere else, or in a sorted or filtered view, the new row is appended
+                        // at the end, so the grid scrolls down when a vertical scrollbar is shown,
+                        // to keep the row in view.
+                        list.Add(newItem);
+                        ScrollViewer sv = WpfUtils.GetFirstVisualChild<ScrollViewer>(dgScenes);
+                        if (sv.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                            sv.ScrollToEnd();
+                    }
+                }
+                else if (IsOwnSceneItem(e.Data))
+                {
+                    // A row of this grid dropped back onto it moves to the drop position.
+                    int insertIndex = GetDropInsertIndex(e);
+                    if (IsRowMoveNeeded(insertIndex) && CommitPendingEdit())
+                        MoveSceneItem(dgScenes.ItemsSource as IList, mDraggedRowIndex, insertIndex);
                 }
             }
 
@@ -636,6 +695,156 @@
 
         #endregion
 
+        #region Drag Helpers
+
+        /// <summary>
+        /// True while the grid shows its items in the order of the source list, so a row index
+        /// in the grid is also the item's index in ItemsSource.
+        /// </summary>
+        private bool IsViewInSourceOrder()
+        {
+            return dgScenes.Items.SortDescriptions.Count == 0 && dgScenes.Items.Filter == null;
+        }
+
+        /// <summary>
+        /// True when the drag carries the grid row that DataGrid_StartDrag picked up, so the drop
+        /// is a reorder within this grid and not a SceneItem from elsewhere.
+        /// </summary>
+        private bool IsOwnSceneItem(IDataObject data)
+        {
+            if (!mIsDragging || mDraggedRowIndex < 0 || !data.GetDataPresent(typeof(SceneItem)))
+                return false;
+
+            // A sorted or filtered view does not follow the order of the source list, so moving
+            // an item there would not show up where it was dropped.
+            if (!IsViewInSourceOrder())
+                return false;
+
+            IList list = dgScenes.ItemsSource as IList;
+            SceneItem item = data.GetData(typeof(SceneItem)) as SceneItem;
+            return list != null && item != null && list.IndexOf(item) == mDraggedRowIndex;
+        }
+
+        /// <summary>
+        /// A move is needed only when the insert position differs from the dragged row's own
+        /// position and from the position just after it; both would leave the order unchanged.
+        /// </summary>
+        private bool IsRowMoveNeeded(int insertIndex)
+        {
+            return insertIndex >= 0 && insertIndex != mDraggedRowIndex && insertIndex != mDraggedRowIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the data row under the drag pointer, or null over the header, empty space or
+        /// the new-item row. below tells whether the pointer is over the row's lower half.
+        /// </summary>
+        private DataGridRow GetDropTargetRow(DragEventArgs e, out bool below)
+        {
+            below = false;
+
+            HitTestResult result = VisualTreeHelper.HitTest(dgScenes, e.GetPosition(dgScenes));
+            if (result == null || result.VisualHit == null)
+                return null;
+
+            DataGridRow row = WpfUtils.FindAncestor<DataGridRow>(result.VisualHit);
+            IList list = dgScenes.ItemsSource as IList;
+            if (row == null || list == null)
+                return null;
+
+            int rowIndex = row.GetIndex();
+            if (rowIndex < 0 || rowIndex >= list.Count)
+                return null;
+
+            below = e.GetPosition(row).Y > row.ActualHeight / 2;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the position in the grid's list where a drop at the pointer inserts: the row's
+        /// index over its upper half, one more over its lower half, and the list count (append)
+        /// when no row is under the pointer; -1 when the grid has no list.
+        /// </summary>
+        private int GetDropInsertIndex(DragEventArgs e)
+        {
+            IList list = dgScenes.ItemsSource as IList;
+            if (list == null)
+                return -1;
+
+            bool below;
+            DataGridRow row = GetDropTargetRow(e, out below);
+            if (row == null)
+                return list.Count;
+
+            return below ? row.GetIndex() + 1 : row.GetIndex();
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at insertIndex as seen before the move.
+        /// </summary>
+        private void MoveSceneItem(IList list, int fromIndex, int insertIndex)
+        {
+            object item = list[fromIndex];
+            // Removing the item first shifts every later position down by one, so an insert
+            // point after the old position moves down with it.
+            int toIndex = insertIndex > fromIndex ? insertIndex - 1 : insertIndex;
+
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+            dgScenes.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Commits a pending cell or row edit so the grid's list can be changed. Returns false
+        /// when the edit cannot be committed, and the drop is then ignored.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return dgScenes.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Marks the top (or, with below, the bottom) edge of the row; null only clears the
+        /// current marker.
+        /// </summary>
+        private void ShowDropMarker(DataGridRow row, bool below)
+        {
+            if (row != mDropMarkerRow)
+                ClearDropMarker();
+
+            if (row != null)
+            {
+                row.BorderBrush = SystemColors.HighlightBrush;
+                row.BorderThickness = below ? new Thickness(0, 0, 0, DropMarkerThickness) : new Thickness(0, DropMarkerThickness, 0, 0);
+                mDropMarkerRow = row;
+            }
+        }
+
+        private void ClearDropMarker()
+        {
+            if (mDropMarkerRow != null)
+            {
+                // Clearing the local values gives the row back its styled border.
+                mDropMarkerRow.ClearValue(Control.BorderBrushProperty);
+                mDropMarkerRow.ClearValue(Control.BorderThicknessProperty);
+                mDropMarkerRow = null;
+            }
+        }
+
+        private void ScrollWhileDragging(DragEventArgs e)
+        {
+            ScrollViewer sv = WpfUtils.GetFirstVisualChild<ScrollViewer>(dgScenes);
+            if (sv == null || sv.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+                return;
+
+            double y = e.GetPosition(dgScenes).Y;
+            if (y < DragScrollMargin)
+                sv.LineUp();
+            else if (y > dgScenes.ActualHeight - DragScrollMargin)
+                sv.LineDown();
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -644,13 +853,26 @@
         /// </summary>
         private Point mStartPoint = new Point();
         /// <summary>
-        /// Row index taken when a grid drag starts; -1 means none.
+        /// Row index taken when a grid drag starts; -1 means no grid row is being dragged. It is
+        /// reset to -1 when the grid drag ends.
         /// </summary>
         private int mDraggedRowIndex = -1;
         /// <summary>
         /// True only while a StartDrag method is inside DoDragDrop; DataGrid_Drop checks it.
         /// </summary>
         private bool mIsDragging = false;
+        /// <summary>
+        /// Row whose border currently marks where a drop on the grid lands; null when none.
+        /// </summary>
+        private DataGridRow mDropMarkerRow = null;
+        /// <summary>
+        /// Distance from the grid's top or bottom edge within which a drag scrolls the grid.
+        /// </summary>
+        private const double DragScrollMargin = 16.0;
+        /// <summary>
+        /// Width of the border line that marks the drop position.
+        /// </summary>
+        private const double DropMarkerThickness = 2.0;
         #endregion
     }
 }
